Every visualization project option that changes triggers its own rebuild of the language model for all visualizations. Code that applies several options together, for example Unicode strings, property handling and overlay, therefore sets off one full rebuild per option, although only the last one sees the final settings. Let a caller group several option changes made through the settings provider so that they lead to a single rebuild once the group is finished, and to none if nothing changed. Groups may be nested. Code that sets options one at a time must behave exactly as it does today.

The provider has four writable options, and each setter ends the same way: once the value is stored, it passes an UpdateLmDelegate for UpdateLanguageModelInAllVisus to InvokeInPrimaryThread. As the name says, that covers all visualizations, not just the ones affected by the option. The setters know nothing of each other, so the cost grows with the number of options changed.

Take a project where UseUnicode, UsePropertyHandling and UseOverlay are all false, and a caller that sets the three to true in a row. Under the present lines, InvokeInPrimaryThread is called three times and ClearVisualConstraintCheckerCache once, after the third call. The first two requests cover intermediate states nobody asked for. Callers of this kind are realistic: I know the program creates a provider directly and assigns both UseOverlay and UsePropertyHandling on it.

The setters cannot guess whether another assignment will follow, so the caller has to say where a group begins and ends. I give the provider a CombineChanges method that returns an IDisposable, so the natural use is a using block around the assignments. With the same three assignments inside such a block, each setter still stores its value and sets its define at once, but the rebuild request is only noted. When the block closes, one InvokeInPrimaryThread call goes out, followed by one cache clear.

I considered a single method taking all four option values. It would force a caller who wants to change two options to read and pass back the other two, and it would need a new parameter whenever an option is added. I also considered collapsing requests silently, by skipping one while another is still queued. That would change the timing for every existing caller, and it rests on knowing when the queued delegate has run. An explicit scope leaves the ordinary path alone.

That ordinary path matters, because existing callers assign these properties with no scope around them. When no scope is open, RequestRebuild goes straight to QueueRebuild, which makes the same InvokeInPrimaryThread call with the same delegate, empty argument array and true flag. Setting UseUnicode from false to true on its own gives one queued rebuild immediately, before and after. I keep the pending flags out of this path entirely, so a lone assignment does not depend on any state left on the provider.

UseOverlay needs the most care, because its order is deliberate: the description trees are invalidated first, then the rebuild is queued, then the constraint checker cache is cleared. If I only held back the rebuild and left the clearing in the setter, the clearing would come first within a scope and the order stated in the comment would be broken. So the setter passes true to RequestRebuild, and the wish to clear travels with the request. QueueRebuild performs the clearing after the InvokeInPrimaryThread call in both cases. The other three setters pass false and never clear that cache, as now.

The invalidation of the description trees stays in the UseOverlay setter and still happens immediately, even in a scope. It has to precede the rebuild, and it does so whether the rebuild follows at once or later. Postponing it as well would add a third piece of pending state for no gain. The consequence of holding back the clearing is that constraint cache entries survive until the scope closes, which is a good reason to keep scopes short and to use them only around the assignments themselves.

Nesting is handled by a counter. A helper that opens its own scope can be called from code that already has one, and only the close that brings the counter to zero queues anything. The scope object forgets its provider on the first Dispose, so disposing it twice does not decrement the counter twice and release an outer scope too early. CloseScope also resets both pending flags before it queues the work, so if the rebuild leads to another option being set, that request is not confused with the one being handled.

A scope in which nothing changes must stay free. Since each setter acts only when the value changes, assigning true to UseOverlay when it is already true makes no request, the pending flag stays false, and closing the scope queues nothing. A scope that switches an option on and back off again does queue one rebuild. I accept that: the define has been set along the way, and comparing start and end values would mean taking a snapshot of every option for a rare case. If an exception leaves a using block halfway, Dispose still runs, and the options already stored get their rebuild instead of being left out of step with the language model.

The pending state belongs to the provider instance, while the option values live in the shared VisualOptionsWatcher singleton. A scope therefore covers only assignments made through the same provider object. I think that is the safer choice: a static counter would let one forgotten scope hold back rebuilds requested by unrelated code elsewhere. The counter is not locked, so a scope should be opened, used and closed on one thread, and I state that in the method's documentation.

I do not add the method to any of the provider interfaces. Those are a contract with other components, and extending one would probably require a new numbered version. Code that holds the concrete class can use the scope right away, and code that goes through an interface keeps today's behaviour. The opening comment of the source says each setter queues the rebuild itself, which no longer holds inside a scope, so I bring it in line.

Tests should count calls on a substituted engine, provided APEnvironment allows that, which still has to be checked. The cases worth pinning are a single assignment outside a scope queuing once immediately, three changes in one scope queuing once at the end, an inner scope closing without queuing, a double Dispose leaving the outer scope intact, an unchanged assignment queuing nothing, and UseOverlay clearing the constraint cache after the queue call in both modes.

@@ -1,10 +1,12 @@
 /*
  * Maps visualization project options onto the shared VisualOptionsWatcher singleton. Each setter
- * acts only when the value changes. It stores the value and then queues
+ * acts only when the value changes. It stores the value and then requests a rebuild, which queues
  * UpdateLanguageModelInAllVisus on the primary thread; the Unicode, property and overlay setters
  * first set a compiler define. UseOverlay also invalidates all cached description trees before
- * queuing the rebuild, and clears the constraint checker cache afterwards. UseUtf8Encoding is
- * read-only and reads the compile options through reflection.
+ * requesting the rebuild, and has the constraint checker cache cleared once it is queued. While a
+ * scope from CombineChanges is open, requests are held back, and closing the last open scope
+ * queues one rebuild for all of them. UseUtf8Encoding is read-only and reads the compile options
+ * through reflection.
  */
 using System;
 using System.Reflection;
@@ -37,7 +39,7 @@
 
                     Utilities.SetCompilerDefine(Utilities.VISU_USEWSTRING);
 
-                    APEnvironment.Engine.InvokeInPrimaryThread(new UpdateLmDelegate(UpdateLanguageModelInAllVisus), new object[0], true);
+                    RequestRebuild(false);
                 }
             }
             get { return VisualOptionsWatcher.Singleton.UseUnicodeStrings; }
@@ -53,7 +55,7 @@
 
                     Utilities.SetCompilerDefine(Utilities.VISU_USEPROPERTYINFO);
 
-                    APEnvironment.Engine.InvokeInPrimaryThread(new UpdateLmDelegate(UpdateLanguageModelInAllVisus), new object[0], true);
+                    RequestRebuild(false);
                 }
             }
             get { return VisualOptionsWatcher.Singleton.GeneralPropertySupport; }
@@ -73,9 +75,7 @@
                     // cache is cleared only after it.
                     Utilities.InvalidateCachedDescriptionTreesOfAllVisus();
 
-                    APEnvironment.Engine.InvokeInPrimaryThread(new UpdateLmDelegate(UpdateLanguageModelInAllVisus), new object[0], true);
-
-                    VisualObjectEventWatcher.ClearVisualConstraintCheckerCache();
+                    RequestRebuild(true);
                 }
             }
             get { return VisualOptionsWatcher.Singleton.UseOverlay; }
@@ -92,7 +92,7 @@
                     VisualOptionsWatcher.Singleton.ImplicitChecksForVisualizationPOUs = value;
 
                     // This option sets no compiler define; it only stores the value and rebuilds.
-                    APEnvironment.Engine.InvokeInPrimaryThread(new UpdateLmDelegate(UpdateLanguageModelInAllVisus), new object[0], true);
+                    RequestRebuild(false);
                 }
             }
             get { return VisualOptionsWatcher.Singleton.ImplicitChecksForVisualizationPOUs; }
@@ -113,6 +113,76 @@
             }
         }
 
+        #endregion
+
+        #region Combined changes
+
+        // The scopes still open on this provider, and the work that waits for the last to close.
+        private int _nOpenScopes;
+        private bool _bRebuildPending;
+        private bool _bClearConstraintCachePending;
+
+        /// <summary>
+        /// Opens a scope in which all option changes made through this provider share one rebuild.
+        /// The rebuild is queued when the last open scope is disposed, and only if an option changed.
+        /// Open, use and dispose a scope on the same thread.
+        /// </summary>
+        public IDisposable CombineChanges()
+        {
+            _nOpenScopes++;
+            return new CombinedChangesScope(this);
+        }
+
+        private void RequestRebuild(bool bClearConstraintCache)
+        {
+            if (_nOpenScopes > 0)
+            {
+                _bRebuildPending = true;
+                _bClearConstraintCachePending |= bClearConstraintCache;
+                return;
+            }
+            QueueRebuild(bClearConstraintCache);
+        }
+
+        private void CloseScope()
+        {
+            _nOpenScopes--;
+            if (_nOpenScopes > 0 || !_bRebuildPending)
+                return;
+
+            bool bClearConstraintCache = _bClearConstraintCachePending;
+            _bRebuildPending = false;
+            _bClearConstraintCachePending = false;
+            QueueRebuild(bClearConstraintCache);
+        }
+
+        private void QueueRebuild(bool bClearConstraintCache)
+        {
+            APEnvironment.Engine.InvokeInPrimaryThread(new UpdateLmDelegate(UpdateLanguageModelInAllVisus), new object[0], true);
+
+            if (bClearConstraintCache)
+                VisualObjectEventWatcher.ClearVisualConstraintCheckerCache();
+        }
+
+        private sealed class CombinedChangesScope : IDisposable
+        {
+            private VisualProjectSettingsProvider _provider;
+
+            public CombinedChangesScope(VisualProjectSettingsProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that somebody else still holds open.
+                if (_provider == null)
+                    return;
+                VisualProjectSettingsProvider provider = _provider;
+                _provider = null;
+                provider.CloseScope();
+            }
+        }
         #endregion
 
         /// <summary>
